Asking a monster to move its shadow ignores the place asked for. The configured attach type decides instead, so a footstep monster cannot take its shadow to the model, or a model-based monster to the footsteps bone. A model-based shadow even drifts to the unit root, away from where it first appeared.

The request should be honoured, use the same places as a new shadow, and survive the shadow being recreated until the monster is initialised again. The reported configured type must not change, and monsters configured without a shadow stay without one. Unsupported requests should be reported, even before a shadow exists, and change nothing.

ChangeAttachShadow takes an eAttachType and never reads it. The switch inside runs on m_ShadowAttachType, the public field that also decides where SetShadow puts the shadow in the first place. The method therefore cannot change an attachment in the sense its name promises; at most it puts the shadow back at the place its own switch holds for the configured type. The comment above it says as much, so this is known behaviour, but it leaves the caller with an argument that has no effect.

There is a second fault in the same method. SetShadow parents a Base shadow to m_ModelTransform, while the Base case in ChangeAttachShadow parents it to transform, the unit root. The parent check there compares against transform as well, so as long as the model is a separate child object, which it probably is, a freshly made Base shadow always counts as out of place and gets moved. If the model has its own offset or scale below the root, the shadow then no longer follows it.

Take a Base monster with m_ShadowPosZ of 0.05 and a footsteps bone, and call ChangeAttachShadow with FootStep. Today the switch sees Base, finds the shadow under the model, moves it to the unit root, turns it 90 degrees about x and applies the z offset. The caller asked for the bone and gets the root. With the new behaviour the shadow goes under m_TransFootSteps with zero local angles and, by the rule documented on the offset field, a local y of -5.

The opposite case fails more quietly. A FootStep monster asked for Base today lands in the footstep cases, finds the shadow already under the bone, and does nothing at all. Afterwards it should sit under m_ModelTransform with local angles of 90, 0, 0 and 0.05 on z. Asking a Base monster for Base should leave a shadow that is already under the model alone, where today it gets pulled to the root.

The narrowest fix would be to switch on eAttachType and correct the Base parent. I don't think that is enough. The two methods would still each carry their own table of parents and angles, and that duplication is exactly how the Base case came to differ. I prefer one method, GetShadowParent, that answers which transform a type belongs to, and one, AttachShadow, that sets parent, angles and offset. SetShadow and the change request both go through them, so they cannot disagree again.

GetShadowParent returns a bool beside the parent and does not use a null parent to mean unsupported. m_ModelTransform could in principle be null at that moment, and today a Base shadow would then simply be parented to nothing. Treating that as an unknown type would destroy the shadow instead, which is a different result that nobody asked for. The bool keeps the two situations apart.

The request also has to be remembered. If it only moved the current object, a shadow that is destroyed and later spawned again would return to the configured place, and a request made before the first SetShadow would be lost. So I keep the requested type in a private nullable field, m_ChangeAttachType, with null meaning that the configured type applies. SetShadow then places a new shadow by the effective type, through CurShadowAttachType.

Writing the request into m_ShadowAttachType would be shorter, but it is the wrong place. It is a public field and so probably set on the prefab, and ShadowAttachType returns it to other code. Overwriting it would lose the configured value, and if monster objects are reused through a pool, as is likely, one monster's temporary request would become the next one's default. It would also change what readers of the property see. I leave both alone and document that the property reports the configured type.

Reuse is the reason Init needs attention too. The remembered request has to be cleared before base.Init runs, because base.Init may itself switch the shadow on, and that shadow should already follow the configured type. Clearing the field is not sufficient if a shadow object survives from earlier use, since it could still hang where the last request left it. Calling MoveShadow right after base.Init settles that, and it does nothing when there is no shadow or it is already in place.

The skip for a shadow that is already under the right parent is worth preserving when moving. Other code may adjust the local position after attachment, and repeating a request should not wipe that out. The check belongs only in MoveShadow, though. When SetShadow has just taken a shadow from the pool, it should set the angles and offset every time, since I can't rule out that a pooled object comes back with a matching parent but stale values. Going from one footstep type to another keeps the same parent, so the shadow doesn't move, although the new type is remembered.

Two conditions stay as they are. A monster configured with None never gets a shadow, so ChangeAttachShadow returns immediately for it, before looking at the argument; a caller that simply passes None back to such a monster causes no new error. And with no footsteps bone, MoveShadow leaves an existing shadow where it is, as the present guard does. The request is still stored in that case, but SetShadow only places the shadow by the attach type when a bone was found, so it has no visible effect.

An unsupported request is the one noticeable difference in reporting. The argument used to be ignored, so None passed to a FootStep monster went unnoticed. Now it logs the existing "Out ot Range" error and neither moves the shadow nor replaces an earlier request. The argument is checked before asking whether a shadow exists, because a bad value must not be stored for later; the error can therefore appear before the first shadow has been spawned. In SetShadow, an unsupported configured type still destroys the fresh shadow and warns with "Out of Range".

The callers of ChangeAttachShadow still need a look. Any code that passes a careless value has got away with it until now and will begin to see that value obeyed. Callers that pass the monster's own ShadowAttachType keep getting the configured placement, apart from the Base shadow staying under the model. The character view calls SetShadow(true) on its pet model; if that pet uses this class, which I infer is possible, nothing changes for it as long as no request has been made, because the effective type is then the configured one.

A test should build a monster with a model child and a footsteps bone and check parent, local angles and local position after each request: Base to FootStep, FootStep to Base, and Base to Base, with 0.05 as the offset. It should also destroy the shadow after a request, call SetShadow again and expect the requested place, then run Init and expect the configured one. Two further cases matter: a request made before any shadow exists must take effect on the first SetShadow, and None must leave both the shadow and an earlier request untouched while ShadowAttachType still returns the configured value.

@@ -6,7 +6,8 @@
  * which parents it, sets facing, equips it, picks a clip, builds the body parts through LoadParts
  * and SetDefaultParts, and reports completion. ReleaseUnload undoes this: it sends the model back
  * to the pool and puts the object on the unload list again. Monster shadows come from a pool and
- * attach either to the model or to a footsteps bone.
+ * attach either to the model or to a footsteps bone. ChangeAttachShadow moves them between the two
+ * until the monster is initialised again.
  */
 using System;
 using System.Collections.Generic;
@@ -513,9 +514,21 @@
 	/// as -(value*100) on y. For example, 0.05 gives y = -5.
 	/// </summary>
 	public float				m_ShadowPosZ;
+	/// <summary>
+	/// The configured attach type. With None the monster never gets a shadow. ChangeAttachShadow
+	/// does not write to it.
+	/// </summary>
 	public ESHADOW_ATTACH_TYPE	m_ShadowAttachType;
-
-	//=========================================================
+	/// <summary>
+	/// The type last asked for through ChangeAttachShadow, or null while the configured type
+	/// applies. Init sets it back to null.
+	/// </summary>
+	private ESHADOW_ATTACH_TYPE?	m_ChangeAttachType;
+
+	//=========================================================
+	/// <summary>
+	/// Always the configured type, also while ChangeAttachShadow has moved the shadow elsewhere.
+	/// </summary>
 	public override ESHADOW_ATTACH_TYPE ShadowAttachType
 	{
 		get { return m_ShadowAttachType; }
@@ -548,10 +561,24 @@
 		get { return m_ShadowPosZ; }
 	}
 
+	/// <summary>
+	/// The type the shadow is placed by: the requested one if there is any, else the configured one.
+	/// </summary>
+	private ESHADOW_ATTACH_TYPE CurShadowAttachType
+	{
+		get { return m_ChangeAttachType ?? m_ShadowAttachType; }
+	}
+
 	//=========================================================
 	public override void Init(ref CreateModelData ModelData, bool IgnoreModelLoadCnt)
 	{
+		// Cleared before the base call, so a shadow made during it already follows the configured
+		// type.
+		m_ChangeAttachType = null;
 		base.Init(ref ModelData, IgnoreModelLoadCnt);
+
+		// A shadow kept from earlier use may still hang where ChangeAttachShadow left it.
+		MoveShadow();
 
 		// Forces an existing Rigidbody to be kinematic, so physics does not move the monster.
 		if (null != GetComponent<Rigidbody>() && GetComponent<Rigidbody>().isKinematic == false)
@@ -586,7 +613,8 @@
 	public override void SetShadow(bool Active)
 	{
 		// Type None never gets a shadow. An existing shadow is only switched on or off. The first
-		// call looks for the footsteps bone on two paths and spawns a pooled shadow.
+		// call looks for the footsteps bone on two paths and spawns a pooled shadow, which is
+		// placed by CurShadowAttachType.
 		if (m_ShadowAttachType == ESHADOW_ATTACH_TYPE.None)
 		{
 			return;
@@ -635,27 +663,17 @@
 		}
 		else
 		{
-			switch (m_ShadowAttachType)
+			// An unknown attach type removes the shadow and returns before the layer and active
+			// state are set.
+			Transform shadowParent;
+			if (GetShadowParent(CurShadowAttachType, out shadowParent) == false)
 			{
-				case ESHADOW_ATTACH_TYPE.Base:
-					m_Shadow.transform.parent = m_ModelTransform;
-					m_Shadow.transform.localEulerAngles = new Vector3(90, 0, 0);
-					SetDefShadowPos(true);
-					break;
-				case ESHADOW_ATTACH_TYPE.FootStep:
-				case ESHADOW_ATTACH_TYPE.FootStep_LocalPosYNotZero:
-				case ESHADOW_ATTACH_TYPE.FootStep_TargetEffScaleType3:
-					m_Shadow.transform.parent = m_TransFootSteps;
-					m_Shadow.transform.localEulerAngles = Vector3.zero;
-					SetDefShadowPos(false);
-					break;
-				// An unknown attach type removes the shadow and returns before the layer and
-				// active state are set.
-				default:
-					DestroyShadow();
-					Debug.LogWarning("Out of Range");
-					return;
+				DestroyShadow();
+				Debug.LogWarning("Out of Range");
+				return;
 			}
+
+			AttachShadow(shadowParent, CurShadowAttachType == ESHADOW_ATTACH_TYPE.Base);
 		}
 
 		// The shadow uses the unit's layer.
@@ -668,62 +686,97 @@
 	}
 
 	/// <summary>
-	/// IsShadowTypeBase chooses between the z offset under the model and the scaled y offset under
-	/// the footsteps bone.
-	/// </summary>
-	private void SetDefShadowPos(bool IsShadowTypeBase)
-	{
-		if (m_ShadowPosZ <= 0)
-		{
-			m_Shadow.transform.localPosition = Vector3.zero;
-		}
-		else if (IsShadowTypeBase)
-		{
-			m_Shadow.transform.localPosition = new Vector3(0, 0, m_ShadowPosZ);
-		}
-		else
-		{
-			m_Shadow.transform.localPosition = new Vector3(0, -(m_ShadowPosZ * 100), 0);
-		}
-	}
-
-	/// <summary>
-	/// The stored m_ShadowAttachType decides the target, not eAttachType. Nothing happens without
-	/// both a footsteps bone and a shadow. The parent checks skip the move when the shadow is
-	/// already in place.
-	/// </summary>
-	public override void ChangeAttachShadow(ESHADOW_ATTACH_TYPE eAttachType)
-	{
-		if (null == m_TransFootSteps || null == m_Shadow)
-		{
-			return;
-		}
-
-		switch (m_ShadowAttachType)
+	/// Gives the transform a shadow of this type belongs to. Returns false for None and for unknown
+	/// values, which have no such place.
+	/// </summary>
+	private bool GetShadowParent(ESHADOW_ATTACH_TYPE eAttachType, out Transform Parent)
+	{
+		switch (eAttachType)
 		{
 			case ESHADOW_ATTACH_TYPE.Base:
-				// For Base the shadow goes back to the unit root, not to the model transform that
-				// SetShadow uses.
-				if (m_Shadow.transform.parent != transform)
-				{
-					m_Shadow.transform.parent = transform;
-					m_Shadow.transform.localEulerAngles = new Vector3(90, 0, 0);
-					SetDefShadowPos(true);
-				}
-				break;
+				Parent = m_ModelTransform;
+				return true;
 			case ESHADOW_ATTACH_TYPE.FootStep:
 			case ESHADOW_ATTACH_TYPE.FootStep_LocalPosYNotZero:
 			case ESHADOW_ATTACH_TYPE.FootStep_TargetEffScaleType3:
-				if (m_Shadow.transform.parent != m_TransFootSteps)
-				{
-					m_Shadow.transform.parent = m_TransFootSteps;
-					m_Shadow.transform.localEulerAngles = Vector3.zero;
-					SetDefShadowPos(false);
-				}
-				break;
+				Parent = m_TransFootSteps;
+				return true;
 			default:
-				Debug.LogError("Out ot Range");
-				return;
+				Parent = null;
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Parents the shadow and sets its angles and offset. Under the model it is turned 90 degrees
+	/// about x, under the footsteps bone it is not turned.
+	/// </summary>
+	private void AttachShadow(Transform Parent, bool IsShadowTypeBase)
+	{
+		m_Shadow.transform.parent = Parent;
+		m_Shadow.transform.localEulerAngles = IsShadowTypeBase ? new Vector3(90, 0, 0) : Vector3.zero;
+		SetDefShadowPos(IsShadowTypeBase);
+	}
+
+	/// <summary>
+	/// IsShadowTypeBase chooses between the z offset under the model and the scaled y offset under
+	/// the footsteps bone.
+	/// </summary>
+	private void SetDefShadowPos(bool IsShadowTypeBase)
+	{
+		if (m_ShadowPosZ <= 0)
+		{
+			m_Shadow.transform.localPosition = Vector3.zero;
+		}
+		else if (IsShadowTypeBase)
+		{
+			m_Shadow.transform.localPosition = new Vector3(0, 0, m_ShadowPosZ);
+		}
+		else
+		{
+			m_Shadow.transform.localPosition = new Vector3(0, -(m_ShadowPosZ * 100), 0);
+		}
+	}
+
+	/// <summary>
+	/// Moves the shadow to the place of eAttachType. The request is kept, so a shadow spawned later
+	/// by SetShadow goes there too, until Init returns to the configured type. A monster configured
+	/// with None ignores the call. An unsupported eAttachType is logged and changes nothing.
+	/// </summary>
+	public override void ChangeAttachShadow(ESHADOW_ATTACH_TYPE eAttachType)
+	{
+		if (m_ShadowAttachType == ESHADOW_ATTACH_TYPE.None)
+		{
+			return;
+		}
+
+		// Checked before the request is kept, so SetShadow never meets an unsupported request.
+		Transform shadowParent;
+		if (GetShadowParent(eAttachType, out shadowParent) == false)
+		{
+			Debug.LogError("Out ot Range");
+			return;
+		}
+
+		m_ChangeAttachType = eAttachType;
+		MoveShadow();
+	}
+
+	/// <summary>
+	/// Brings an existing shadow to the place of CurShadowAttachType. Nothing happens without both
+	/// a footsteps bone and a shadow, or when the shadow already has the right parent.
+	/// </summary>
+	private void MoveShadow()
+	{
+		if (null == m_TransFootSteps || null == m_Shadow)
+		{
+			return;
+		}
+
+		Transform shadowParent;
+		if (GetShadowParent(CurShadowAttachType, out shadowParent) && m_Shadow.transform.parent != shadowParent)
+		{
+			AttachShadow(shadowParent, CurShadowAttachType == ESHADOW_ATTACH_TYPE.Base);
 		}
 	}
 }
